When a report asks for details, the log sequences for a scenario and for a published plan add time-bucketed entries for eleven logs, including the three periodic statistic logs. Those records are already organised by period, so bucketing them again often only lengthens the report and costs extra queries. Today the choice is all or nothing. Let a caller keep the details for the other eight logs while leaving out those of the periodic statistic logs, for both scenarios and published plans. Whole-log entries must stay, and callers that do not ask for this must get exactly what they get now.

Both iterators take a single includeDetails flag. With it false, the sequence stops after the fifteen whole logs; with it true, it goes on to bucketed entries for eleven logs. Nothing sits between those two outcomes. A report that wants resource or task activity broken down by time must also accept the same breakdown for the periodic output, state and tally statistics, whose names suggest that they are already aggregated by period. Slicing them again probably adds little for the reader, yet every slice is one more entry to run and render.

I want a second, narrower choice that only matters once details are requested. An optional includePeriodicDetails parameter at the end of each signature, defaulting to true, does that. A caller that passes the current arguments still compiles and still receives the bucketed entries for all eleven logs. The one thing an optional parameter can disturb is a method used as a delegate with the old signature. That seems unlikely for iterators called with a DTO and a flag, but a build of the whole project has to confirm it.

I considered letting the caller filter the sequence from outside instead. That would mean recognising entries by title, and the bucketed entries are created with the same title string as the whole log, so a filter on "Periodic Output Statistic Log" could easily drop the whole-log entry too. Filtering by type would depend on what CreateTimeBuckets actually returns, which I would have to check. Filtering also happens after CreateTimeBuckets has been called with a new query object. The iterator knows exactly where it is in the sequence, so the decision belongs there.

The bucketed periodic statistics come after the bucketed Task State entries in both methods, and they close the detail section. That makes a yield break just before the periodic output loop enough: the enumeration ends there and the periodic queries for the bucketed part are never constructed. Wrapping the remaining loops in another if would behave the same but would push three long blocks one level deeper for no gain. The price is that any non-periodic log bucketed after that point later would be skipped as well, so I say so in a comment beside the check in the scenario method.

Take a scenario call with includeDetails true, and suppose for the sake of arithmetic that each CreateTimeBuckets call returns four entries. At present the caller gets fifteen whole logs plus eleven times four, which is 59 entries. With includePeriodicDetails false it gets fifteen plus eight times four, which is 47, and the last one is a Task State Log bucket. Leaving the argument out, or passing true, still gives 59 in the same order.

If includeDetails is false, the new argument has no effect whichever value it holds, because the check sits inside the includeDetails block. A caller passing false for both gets the fifteen whole logs, the periodic ones among them. I describe this in the remarks on each method, since someone could otherwise read the name as controlling the whole-log entries too.

Several comments state the count of eleven as unconditional: the file header, the note above the includeDetails check in the scenario method, and its counterpart in the published-plan method. Each becomes untrue once a caller opts out, so each has to mention the eight-log case. The behaviour also has to land in both methods together, because a choice available for a scenario but not for a published plan would let the two reports drift apart.

A test should enumerate each method with details on and compare three calls: argument omitted, true and false. The first two should give the same titles in the same order. The third should be a strict prefix of them that ends before the first bucketed Periodic Output Statistic Log entry and still holds all fifteen whole logs. A further case with includeDetails false and the new argument false should yield exactly fifteen entries. Running the same cases for a plan name guards against only one method honouring the choice.

@@ -4,7 +4,8 @@
  * and the matching expression set from a ModelLogExpressionsDTO. One method targets a scenario
  * within an experiment run; the other targets a published plan by name. Both yield the same
  * fifteen whole-log entries in the same order. When includeDetails is set, both then yield
- * time-bucketed entries for eleven of those logs. Nothing is built until the caller enumerates,
+ * time-bucketed entries for eleven of those logs, or for eight of them when the caller sets
+ * includePeriodicDetails to false. Nothing is built until the caller enumerates,
  * and each enumeration creates fresh query objects.
  */
 using App.Tables.Columns;
@@ -27,7 +28,12 @@
         /// reads ExperimentRunResultId. A caller that stops early, for example with Take(3), never
         /// constructs the later queries.
         /// </summary>
-        public static IEnumerable<LogExpressionBase> ScenarioPlanLogs(ModelLogExpressionsDTO expressions, bool includeDetails)
+        /// <remarks>
+        /// includePeriodicDetails matters only when includeDetails is true. Passing false leaves
+        /// out the bucketed entries of the three periodic statistic logs, which already hold
+        /// figures per period. Their whole-log entries are yielded either way.
+        /// </remarks>
+        public static IEnumerable<LogExpressionBase> ScenarioPlanLogs(ModelLogExpressionsDTO expressions, bool includeDetails, bool includePeriodicDetails = true)
         {
             // Each yield builds its own query instance with both scope properties set. Copy the
             // same two assignments into any log added here, or that log's query will run without
@@ -148,7 +154,7 @@
 
             // The flag only appends entries. With includeDetails false the sequence ends after the
             // fifteen whole logs; with true it continues with the bucketed entries for eleven
-            // logs.
+            // logs, or for eight when includePeriodicDetails is false.
             if (includeDetails)
             {
                 // CreateTimeBuckets receives a new query object rather than the one yielded above.
@@ -237,8 +243,16 @@
                     yield return expression;
                 }
 
-                // The periodic statistic logs are bucketed as well, each with a fresh
-                // scenario-scoped query of its own type.
+                // Only the periodic statistic logs remain from here on, so ending the sequence is
+                // enough to leave them out, and their bucketed queries are never built. Bucket any
+                // other log above this check, or it will be skipped along with them.
+                if (!includePeriodicDetails)
+                {
+                    yield break;
+                }
+
+                // Unless the caller declined them, the periodic statistic logs are bucketed as
+                // well, each with a fresh scenario-scoped query of its own type.
                 foreach (var expression in TimeBucketedLogExpression<PeriodicOutputStatisticRecordDTO>.CreateTimeBuckets("Periodic Output Statistic Log", new BrideLin.Queries.GetScenarioPlanResultsPeriodicOutputStatisticLog()
                 {
                     ExperimentRunId = expressions.ExperimentRunResultId,
@@ -279,7 +293,12 @@
         /// check planName, so a null value is simply assigned to each query. A null expressions
         /// argument throws on the first MoveNext, when ModelResourceUsageExpressions is read.
         /// </summary>
-        public static IEnumerable<LogExpressionBase> PublishedPlanLogs(ModelLogExpressionsDTO expressions, string planName, bool includeDetails)
+        /// <remarks>
+        /// includePeriodicDetails works as in ScenarioPlanLogs: false leaves out the bucketed
+        /// entries of the three periodic statistic logs, keeps their whole-log entries, and has no
+        /// effect when includeDetails is false.
+        /// </remarks>
+        public static IEnumerable<LogExpressionBase> PublishedPlanLogs(ModelLogExpressionsDTO expressions, string planName, bool includeDetails, bool includePeriodicDetails = true)
         {
             // Only the query types differ from the scenario method, the GetPublishedPlanResults
             // family in place of GetScenarioPlanResults. A change to one method's list usually
@@ -364,7 +383,7 @@
             }, expressions.ModelPeriodicTallyStatisticLogExpressions);
 
             // The same eleven logs are bucketed as in the scenario method, in the same order, each
-            // scoped only by plan name.
+            // scoped only by plan name. With includePeriodicDetails false only the first eight are.
             if (includeDetails)
             {
                 // A separate query instance is built for the bucketed call, as in the scenario
@@ -435,6 +454,12 @@
                 }, expressions.ModelTaskStateLogExpressions))
                 {
                     yield return expression;
+                }
+
+                // As in the scenario method, only the periodic statistic logs follow this check.
+                if (!includePeriodicDetails)
+                {
+                    yield break;
                 }
 
                 foreach (var expression in TimeBucketedLogExpression<PeriodicOutputStatisticRecordDTO>.CreateTimeBuckets("Periodic Output Statistic Log", new BrideLin.Queries.GetPublishedPlanResultsPeriodicOutputStatisticLog()
